Hint flags can only be reset all together. EnableAll brings back the five panel hints and the eight arrow hints in one go, so someone who wants the arrow hints again also gets every panel hint they have finished with. There is no opposite either: marking all hints as viewed means assigning thirteen flags by hand.

We want to mark every hint as viewed in one step, and to reset or dismiss the panel hints and the arrow hints separately, without disturbing the other group. EnableAll, the individual flags and the saved preferences must keep working as they do today.

The present EnableAll is one flat list of assignments. It sets the five panel flags to false, then the eight arrow flags, and that is the only bulk operation on these flags. The two groups already exist in the code, since a comment sits between them and the arrow properties have their own region, but nobody can act on one group without either touching both or naming each flag.

The need follows from that shape. A user who has dismissed everything and wants only the arrow hints back is served by EnableAll only at the cost of seeing the panel hints again. A user who wants no hints at all is not served by any bulk call. Code that wants either result today has to spell out eight or thirteen assignments, and such a list goes stale as soon as a new hint is added.

I want each group's list of flags to exist once. So I give each group one method that takes the value to write: SetPanelHintsViewed for the five panel flags and SetArrowHintsViewed for the eight arrow flags. EnableAll then calls both with false, and a new DisableAll calls both with true. Four group operations and two whole-set operations come out of two lists, with no flag named in both.

The obvious alternative is to copy the body of EnableAll into a DisableAll and change false to true, then do the same again for each group. The existing comment already warns that a flag added later must be added to EnableAll or it will be left unchanged. Every copy would carry the same warning and be another place to forget. Passing the value avoids that. The price is a bool argument at the call site, which I accept because the method names end in Viewed, like the properties, so true and false mean what they mean on a single flag.

I also consider replacing the thirteen properties with an array or a flags enum, which would make bulk work trivial. I reject it because the header calls these serializable flags. UserPreferences holds one VisualHints instance and exposes it as VisualHintsSettings, so the values are probably saved along with the preferences. Changing how they are stored could make existing saved data unreadable. The properties therefore stay automatic bool properties with the same names, and everything I introduce is a method, not another property that some serializer might pick up and write out.

Take an instance where all five panel flags are true, ImagesArrowHintViewed is true and the other arrow flags are false. Today EnableAll turns all thirteen flags to false, so the panel hints count as not yet viewed again. EnableAll gives exactly the same result afterwards. SetArrowHintsViewed(false) on the same starting state turns ImagesArrowHintViewed to false and leaves the five panel flags true, which is the result that today takes separate assignments.

In the other direction, start with every flag false. No single call today moves them to true. DisableAll sets all thirteen to true, and SetPanelHintsViewed(true) sets only PageEditorHintViewed, StoryMapHintViewed, FlybraryHintViewed, PropertiesHintViewed and PageElementsHintViewed, with TemplatesArrowHintViewed and the other arrow flags still false. Calling any of these twice gives the same state as calling it once, because each assignment ignores the old value. A mixed group needs no special handling for the same reason.

I put each group method directly after the properties it writes, not beside EnableAll. Whoever adds a panel or arrow property then has the matching list right below it. To make that work for the panel flags I give them a region of their own, matching the one the arrow flags have. The warning about later flags moves along with the lists and now speaks of the bulk operations in general, since a forgotten flag would be missed by all of them. The header comment also has to describe the new operations, while what it says about the starting state and the internal constructor remains true.

A test should pin down three things. From a state with all flags true, EnableAll must leave all thirteen false, and from a state with all flags false, DisableAll must leave all thirteen true. Each group method, called with both values, must change every flag of its own group and none of the other. Because a bool defaults to false, the false cases only prove something if the flags are first set to true, so a test on a new instance alone would pass even with an assignment missing.

These methods only change the flags. They raise no notification and save nothing, just as EnableAll does neither today, so a screen that offers the new choices still has to refresh whatever hints it shows. Whether preferences are saved right after such a change or at some later point still has to be checked when the user interface is wired to them.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable flags recording which UI hints have been viewed: five panel hints and eight
- * arrow hints. EnableAll sets every flag back to false, and a new instance starts in that same
- * state because bool properties default to false. The parameterless constructor is internal, so
- * code outside the assembly cannot create instances with it.
+ * arrow hints. EnableAll sets every flag back to false and DisableAll sets every flag to true.
+ * SetPanelHintsViewed and SetArrowHintsViewed set the flags of one group only. A new instance
+ * starts with every flag false because bool properties default to false. The parameterless
+ * constructor is internal, so code outside the assembly cannot create instances with it.
  */
 using System;
 
@@ -30,26 +31,23 @@
         public void EnableAll()
         {
             // A value of false marks the hint as not yet viewed.
-            PageEditorHintViewed = false;
-            StoryMapHintViewed = false;
-            FlybraryHintViewed = false;
-            PropertiesHintViewed = false;
-            PageElementsHintViewed = false;
+            SetPanelHintsViewed(false);
+            SetArrowHintsViewed(false);
+        }
 
-            // The arrow hints are reset in the same pass. Any flag added later must also be added
-            // here, or EnableAll will leave it unchanged.
-            TemplatesArrowHintViewed = false;
-            ImagesArrowHintViewed = false;
-            VideoArrowHintViewed = false;
-            AudioArrowHintViewed = false;
-            AnimationsArrowHintViewed = false;
-            ComponentsArrowHintViewed = false;
-            ThemesArrowHintViewed = false;
-            StoriesArrowHintViewed = false;
+        /// <summary>
+        /// Sets all "viewed" values to true.
+        /// </summary>
+        public void DisableAll()
+        {
+            SetPanelHintsViewed(true);
+            SetArrowHintsViewed(true);
         }
         #endregion
 
         #region Properties
+
+        #region Panel Hint Processing
 
         public bool PageEditorHintViewed { get; set; }
 
@@ -60,6 +58,21 @@
         public bool PropertiesHintViewed { get; set; }
 
         public bool PageElementsHintViewed { get; set; }
+
+        /// <summary>
+        /// Sets every panel flag to the given value and leaves the arrow flags unchanged.
+        /// </summary>
+        public void SetPanelHintsViewed(bool viewed)
+        {
+            // Any panel flag added later must also be added here, or the bulk operations miss it.
+            PageEditorHintViewed = viewed;
+            StoryMapHintViewed = viewed;
+            FlybraryHintViewed = viewed;
+            PropertiesHintViewed = viewed;
+            PageElementsHintViewed = viewed;
+        }
+
+        #endregion
 
         #region Arrow Hint Processing
 
@@ -83,6 +96,22 @@
 
         public bool StoriesArrowHintViewed { get; set; }
 
+        /// <summary>
+        /// Sets every arrow flag to the given value and leaves the panel flags unchanged.
+        /// </summary>
+        public void SetArrowHintsViewed(bool viewed)
+        {
+            // Any arrow flag added later must also be added here, or the bulk operations miss it.
+            TemplatesArrowHintViewed = viewed;
+            ImagesArrowHintViewed = viewed;
+            VideoArrowHintViewed = viewed;
+            AudioArrowHintViewed = viewed;
+            AnimationsArrowHintViewed = viewed;
+            ComponentsArrowHintViewed = viewed;
+            ThemesArrowHintViewed = viewed;
+            StoriesArrowHintViewed = viewed;
+        }
+
         #endregion
         #endregion
     }
